Achievement progress saved on the device is restored exactly as it was written. After an update adds new achievements, the restored list lacks them. The new achievements are then never checked or reported, and the Rocket lookup can fail or hit the wrong entry. Loading should bring saved progress up to date with the current set of achievements and keep everything already earned.

Today the constructor builds one Achievement per Achievements value, in enum order, and gives each a placeholder valueNeeded of 1. Load ignores that list. It replaces the shared instance with whatever JsonReader.Deserialize builds from the PlayerPrefs string, so the achievements list is exactly the list that was last saved. Check only walks that list, so an achievement missing from it is never updated or reported. CheckRocket indexes the list by (int)Achievements.Rocket, and the list's own comment says it holds one entry per enum value, in enum order. A save from an older build breaks that promise. If new values come before Rocket, or past the saved count, the index probably points at the wrong entry or throws ArgumentOutOfRangeException.

Say an older save holds N entries and the enum now has N+1. At startup the loading page calls Load and then Check(true). Under the present lines Check sees N entries, and the new achievement is never reported. Under the new lines the list holds N+1 entries in enum order. The N saved entries keep their valueCurrent and percentageReported. The new one is fresh, so the forced Check reports it as soon as its progress is above zero.

I want to fix the list right after deserializing, inside Load, rather than make CheckRocket search by id. A search would repair only the Rocket lookup, and Check would still skip the missing achievements. Rebuilding the list in enum order keeps the documented invariant true for every reader, and CheckRocket can stay as it is. The rebuild loops over Enum.GetValues, keeps the first saved entry with a matching achievementId, and creates a fresh entry where none matches. Saved duplicates and null entries are therefore dropped, and saved entries come back in the current enum order even if the order was shuffled.

The fresh entries must look exactly like the ones the constructor makes. That includes valueNeeded of 1, which Rocket relies on because UpdateValues never sets it. So I move the creation of a single achievement into a small static helper. The constructor and the rebuild both use it, and the placeholder comment moves with it. The constructor's behaviour does not change. Reset still builds a new object through the constructor, and Save still writes the same JSON shape. The stored format is untouched; only the reading side adapts. If the deserialized list is null, the rebuild treats it as empty and produces a full fresh list.

A test should save an instance and drop one entry from its list to stand in for an older save. After Load, the list should have one entry per enum value, with each entry at the index of its own achievementId. Progress on surviving entries should be kept. The restored entry should have valueCurrent 0 and valueNeeded 1. CheckRocket(2) should then mark Rocket and not throw.

@@ -36,14 +36,20 @@
 	{
 		foreach (Achievements achievementId in Enum.GetValues(typeof(Achievements)))
 		{
-			Achievement achievement = new Achievement();
-			achievement.achievementId = achievementId;
-			// A placeholder of 1 that UpdateValues overwrites for each achievement it handles;
-			// Rocket is not handled there, so it keeps this 1 and CheckRocket's value of 1 meets
-			// it.
-			achievement.valueNeeded = 1;
-			achievements.Add(achievement);
-		}
+			achievements.Add(CreateAchievement(achievementId));
+		}
+	}
+
+	// A fresh achievement with no progress, as the constructor and Load create them
+	private static Achievement CreateAchievement(Achievements achievementId)
+	{
+		Achievement achievement = new Achievement();
+		achievement.achievementId = achievementId;
+		// A placeholder of 1 that UpdateValues overwrites for each achievement it handles;
+		// Rocket is not handled there, so it keeps this 1 and CheckRocket's value of 1 meets
+		// it.
+		achievement.valueNeeded = 1;
+		return achievement;
 	}
 
 	private void UpdateValues(Achievement achievement)
@@ -179,7 +185,32 @@
 			// Load replaces the shared instance rather than filling this object, so callers must
 			// go through instance again afterwards.
 			_instance = JsonReader.Deserialize<LocalAchievements>(PlayerPrefs.GetString(_key));
-		}
+			_instance.MatchAchievements();
+		}
+	}
+
+	// Rebuilds the list in Achievements order, keeping saved progress and adding fresh entries
+	// for achievements that the saved data lacks, so CheckRocket's indexing holds after Load
+	private void MatchAchievements()
+	{
+		List<Achievement> matched = new List<Achievement>();
+		foreach (Achievements achievementId in Enum.GetValues(typeof(Achievements)))
+		{
+			Achievement found = null;
+			if (achievements != null)
+			{
+				foreach (Achievement saved in achievements)
+				{
+					if (saved != null && saved.achievementId == achievementId)
+					{
+						found = saved;
+						break;
+					}
+				}
+			}
+			matched.Add(found != null ? found : CreateAchievement(achievementId));
+		}
+		achievements = matched;
 	}
 
 	public void Reset()
